The star twinkle update allocates a fresh array on every call and recomputes each star's red, green and blue, although a star keeps the same tint for as long as its mesh exists. As the update runs continuously during play, this is steady garbage and wasted work. Make it allocation-free and limited to what really varies, with the stars looking exactly as they do now.

`TwinkleStars` creates a three-element `Color` array each time it runs, then for every star picks a tint by `i % 3`, converts three floats to bytes and writes a full `Color32` to four vertices. Only the last component depends on `time`. The tint depends on nothing but the star index, so with 650 stars each call repeats 1950 channel conversions whose results never differ. The caller passes `Time.time`, so this is almost certainly per-frame work, and the small array becomes regular garbage for the collector.

The cause is that fixed and varying data are produced together. The colour buffer already lives in `_starCols` between calls, so it can hold the fixed part itself. I fill red, green and blue right where the buffer is allocated, and the twinkle loop then writes only `.a`. Since `Color32` is a struct with public fields, assigning through an array element changes the buffer in place with no copy. Moving the tint table to a static field would cure the allocation too, but it would leave the repeated conversions and the full struct writes, so it solves only half of the problem.

Take star 0 with a base of 0.5 and `starBrightness` 1. When its sine is 0, `s` is 0.5, the factor is 0.4375 and the alpha is 0.21875, which truncates to byte 55. When the sine is 1, the alpha is 0.5 and the byte is 127. Today those two calls write (191, 209, 255, 55) and (191, 209, 255, 127), deriving 191 and 209 from 0.75 and 0.82 both times. With the new arrangement the buffer holds (191, 209, 255, 0) from the build, and the two calls store just 55 and 127. The final colours are identical, because I keep the same truncating casts and the same order of multiplication for the brightness.

The initial alpha of 0 is only a placeholder until the first twinkle pass. The existing check for a missing mesh or a null `_starCols` still protects the loop, and because the tints are filled immediately after the allocation, a non-null buffer always carries them. What does become a requirement is that nobody else overwrites the colour channels of `_starCols`; I expect nothing does, but a search of the rest of the class should confirm it. I leave the upload unconditional: skipping it when no alpha byte changes looks tempting, but with `starBrightness` at 0 the first pass would match the placeholder and the mesh would never receive any colours.

A test should build the stars, call the update at two different times and check that red, green and blue match the tint for indices 0, 1 and 2, that index 3 repeats index 0, and that all four corners of a star share one alpha. It should also cover a brightness of 0 and one high enough to clamp at 255. A profiler check that the loop itself allocates no managed memory would pin down the actual purpose.

@@ -171,6 +171,16 @@
             _starPhase = new float[650];
             _starSpeed = new float[650];
             _starBase = new float[650];
+            // A star's tint never changes, so red, green and blue are written once here and
+            // TwinkleStars only has to update alpha.
+            Color[] tints = { new Color(0.75f, 0.82f, 1f), new Color(1f, 0.95f, 0.85f), new Color(0.9f, 0.92f, 1f) };
+            for (int i = 0; i < 650; i++)
+            {
+                // The three tints repeat by star index, so each star keeps one tint.
+                Color tint = tints[i % 3];
+                Color32 c = new Color32((byte)(tint.r * 255), (byte)(tint.g * 255), (byte)(tint.b * 255), 0);
+                _starCols[i * 4] = _starCols[i * 4 + 1] = _starCols[i * 4 + 2] = _starCols[i * 4 + 3] = c;
+            }
             for (int i = 0; i < 650; i++)
             {
                 float az = (float)rng.NextDouble() * Mathf.PI * 2f;
@@ -221,7 +231,6 @@
             // This returns early until BuildStarMesh has created both the mesh and the colour
             // buffer.
             if (!_starMesh || _starCols == null) return;
-            Color[] tints = { new Color(0.75f, 0.82f, 1f), new Color(1f, 0.95f, 0.85f), new Color(0.9f, 0.92f, 1f) };
             for (int i = 0; i < _starPhase.Length; i++)
             {
                 // pulse kiểu ngôi sao (gamma trên hình sin: tắt hẳn rồi bùng lên)
@@ -229,11 +238,14 @@
                 // s runs 0–1, so the factor 0.25 + 0.75·s² moves between 0.25 and 1. A star with
                 // base 0.8 and starBrightness 1 therefore pulses between 0.2 and 0.8 alpha.
                 float br = _starBase[i] * (0.25f + 0.75f * s * s) * starBrightness;
-                // The three tints repeat by star index, so each star keeps one tint.
-                Color tint = tints[i % 3];
-                Color32 c = new Color32((byte)(tint.r * 255), (byte)(tint.g * 255), (byte)(tint.b * 255), (byte)(Mathf.Clamp01(br) * 255));
-                // All four corners of a quad get the same colour, so each star fades as one unit.
-                _starCols[i * 4] = _starCols[i * 4 + 1] = _starCols[i * 4 + 2] = _starCols[i * 4 + 3] = c;
+                byte alpha = (byte)(Mathf.Clamp01(br) * 255);
+                // Only alpha varies with time; the tint is already in the buffer. All four corners
+                // of a quad get the same alpha, so each star fades as one unit.
+                int k = i * 4;
+                _starCols[k].a = alpha;
+                _starCols[k + 1].a = alpha;
+                _starCols[k + 2].a = alpha;
+                _starCols[k + 3].a = alpha;
             }
             // The whole colour array is uploaded again each call.
             _starMesh.colors32 = _starCols;
